In a context report, a content control that the user inserts or pastes is deleted again at once, and nothing says so. The general add/delete announcement carries only the document, so it cannot be told apart from an ordinary change, and the add-in has no way to explain why the control vanished.

Let other parts of the add-in learn that an added control was refused: in which document, what kind of control, and its title. Announce it only when the control has really been deleted. The ban itself and the existing announcement must stay as they are.

In the after-add handler, a control added outside undo or redo, with ContentControlAddHandler.TurnOff false, in a document that is a context report and not a DocumentInfo report, goes straight to newContentControl.Delete(). After the try block the handler calls Raise(doc), and that is all the outside world hears. From the user's side, a control appears and disappears with no explanation.

The existing event cannot fill the gap. ContentControlAddedOrDeleted is an Action<Document>, so a listener gets the document and no reason. An accepted addition, a restored control and a refused one all produce the same call. ContentControlDicCahce subscribes to it with an explicit Action<Document> delegate and the context report tests add a listener as well, so changing its signature would break callers. I leave it alone and add a second event beside it, ContentControlAddRejected, which concerns refusals only.

I could instead show a message directly in the branch that deletes. That would tie the ban to one form of user interface and put a dialog inside a Word event, possibly once per control when several are pasted together. With an event, the subscriber decides whether to use a status bar, a single collected hint or nothing. The ban keeps its one duty and merely reports what it did.

What should the event carry? The document is needed because the handlers are attached to every document that is opened or created. The title helps with a pasted control, but a control freshly inserted by the user normally has no title, so on its own it would often say nothing. The control type covers that case: a listener can still say that a drop-down or a plain text control was refused. I put the three values into a small class, RejectedContentControl, instead of handing over the ContentControl wrapper, because by the time a listener runs the underlying control is gone and reading it would probably throw.

That also fixes the order inside the branch: the details have to be read before Delete(). Reading them is new work on a COM object and it can fail. If such a failure reached the handler's own catch, Delete() would be skipped and the control would survive, so the notification would have weakened the ban. Describe therefore has its own catch: it logs the exception and returns an object holding the document with Type and Title null. The refusal still happens and is still announced, just with less detail. The property comments tell listeners to expect null.

The details are read only if somebody has subscribed to the new event. Without a subscriber, the branch touches nothing on the control beyond what it touches today, which keeps the cost at zero and leaves the existing tests' calls to the handler on the same path. Somebody subscribing between that check and the end of the handler would miss one refusal, which I consider harmless.

The announcement must not claim something that did not happen. I keep the described control in a local called details and assign it to rejected only on the line after Delete(). If Delete() throws, for example because a pasted control is locked against deletion, the catch logs the error as it does now, rejected stays null, and RaiseRejected returns without calling anyone. Raise(doc) still runs in that case, as today, because doc was already set.

I call RaiseRejected after Raise(doc), not before. Listeners of the general event probably refresh what they hold about the document's controls, so a refusal listener that looks at such data should find it current. It also means that an exception thrown by a refusal listener cannot keep the general announcement from going out. I do not catch exceptions from listeners, which matches how Raise calls its handler.

Take a plain text control titled "Amount" pasted into a context report, with inUndoRedo false and the ban active. At present it is deleted and listeners get the document through ContentControlAddedOrDeleted, nothing else. With the new lines the same happens, and then a ContentControlAddRejected subscriber receives that document, Type wdContentControlText and Title "Amount". If the same control comes back through undo, inUndoRedo is true, the branch is not entered, the control stays, and only the general event fires, both before and after.

A test should pin down four things: a refused addition raises the new event exactly once, with the type and title the control had before deletion; it comes after the general event; an addition with inUndoRedo true raises only the general event; and a Delete() that throws yields no refusal. A control whose title cannot be read should still be deleted and announced with null details. Beyond the code, the class summary needs one more sentence, since it describes how this class makes itself heard, and the type property needs the NetOffice.WordApi.Enums import.

@@ -1,6 +1,7 @@
 using System;
 using GarteLix.Addin;
 using NetOffice.WordApi;
+using NetOffice.WordApi.Enums;
 using PRILATO.Common.Utils.Logger;
 using PRILATO.Common.WordAddin;
 
@@ -10,11 +11,17 @@
     /// The add-control ban for context reports (DocumentInfo reports have ContentControlAddHandler):
     /// a control the user adds is deleted again, except during undo or redo and inside
     /// TurnOffContentControlAddFobidden. Every add and delete in a document is announced through
-    /// ContentControlAddedOrDeleted.
+    /// ContentControlAddedOrDeleted. A control deleted by the ban is also announced through
+    /// ContentControlAddRejected.
     /// </summary>
     public static class ForbidContentControlAddFunc
     {
         public static event Action<Document> ContentControlAddedOrDeleted;
+
+        /// <summary>
+        /// Raised after the ban has deleted an added control, following ContentControlAddedOrDeleted.
+        /// </summary>
+        public static event Action<RejectedContentControl> ContentControlAddRejected;
 
         private static Application wordApp;
 
@@ -59,13 +66,17 @@
                 return;
             }
             Document doc = null;
+            RejectedContentControl rejected = null;
             try
             {
                 doc = newContentControl.Range.Document;
                 if (!inUndoRedo && !ContentControlAddHandler.TurnOff
                     && !DocumentInfo.Get(doc).IsReport && DocumentContext.GetContext(doc).IsReport)
                 {
+                    // The details must be read before the control is gone.
+                    var details = ContentControlAddRejected != null ? Describe(doc, newContentControl) : null;
                     newContentControl.Delete();
+                    rejected = details;
                 }
             }
             catch (Exception ex)
@@ -73,6 +84,7 @@
                 LogHelper.LogErrMsg(ex, "删除新增的内容控件出错");
             }
             Raise(doc);
+            RaiseRejected(rejected);
         }
 
         private static void Doc_ContentControlBeforeDeleteEvent(ContentControl oldContentControl, bool inUndoRedo)
@@ -101,5 +113,49 @@
                 handler(doc);
             }
         }
+
+        private static void RaiseRejected(RejectedContentControl rejected)
+        {
+            var handler = ContentControlAddRejected;
+            if (rejected != null && handler != null)
+            {
+                handler(rejected);
+            }
+        }
+
+        private static RejectedContentControl Describe(Document doc, ContentControl contentControl)
+        {
+            try
+            {
+                return new RejectedContentControl(doc, contentControl.Type, contentControl.Title);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable details must not keep the control from being deleted.
+                LogHelper.LogErrMsg(ex);
+                return new RejectedContentControl(doc, null, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What is known of a control that the add-control ban has deleted.
+    /// </summary>
+    public class RejectedContentControl
+    {
+        internal RejectedContentControl(Document document, WdContentControlType? type, string title)
+        {
+            Document = document;
+            Type = type;
+            Title = title;
+        }
+
+        public Document Document { get; private set; }
+
+        /// <summary>Null if the control could not be read.</summary>
+        public WdContentControlType? Type { get; private set; }
+
+        /// <summary>Null or empty if the control has no title or could not be read.</summary>
+        public string Title { get; private set; }
     }
 }
